In the parameter value list, the grid identifies each row's parameter only by its code. The combo box beside it is filled with codes and names, but the names never reach the grid, so users must know the codes by heart or select rows one by one.

Please show the parameter's name next to its code in the grid's parameter column, correct from the first display after a load. Where no name is known, or it merely repeats the code, the code should appear alone as it does today. This concerns display only: the stored values must keep the bare code.

The control reads everything it needs to name a parameter, but uses it in only one place. LoadComboParameters walks the recordset and passes "Code" and "Name" of each row straight into a ComboBoxItemCodeName. After that the pair lives only inside the combo box items. The grid has a column called ExtensionParameterCode, which by its name probably carries the bare code of each value, and nothing in the constructor or in LoadBOs attaches a name to it.

The cause is therefore a missing lookup and not missing data. The parameters are fetched on every load, for the same extension whose values the grid lists, so I do not need a second query. I keep a dictionary from code to name beside the column fields, and fill it in the same loop that fills the combo box. Both are cleared at the start of the method, so names from a previously loaded extension do not linger when the control is pointed at another one.

For the display I use the grid's CellFormatting event. The obvious alternative is to put the name on the bound object, but TordeniaParameterValue is a business object that gets saved, and a display name has no place there. Another option is an extra unbound column, but that changes the grid layout and needs filling whenever rows change. Formatting replaces only the text that is drawn: e.Value in the event arguments becomes the combined text, while the value in the bound item remains the code. I subscribe in the constructor right after InitializeComponent, when the grid and its columns should already exist.

I prefer to keep the code visible and append the name, rather than replace one with the other. Somebody who works with the codes today still finds them at the start of the cell, and two parameters that share a name remain distinguishable. The format is simply the code, a hyphen with spaces around it, and the name.

Take a parameter with code "P01" and name "Timeout". Under the present lines the loop hands both strings to the combo item, and a grid cell holding "P01" has nothing that would turn it into anything else, so it reads "P01". With the new lines the dictionary maps "P01" to "Timeout", the handler finds it and the cell reads "P01 - Timeout". A value whose code is "P09", with no matching row in the recordset, finds no entry; the handler leaves e.Value and FormattingApplied alone, and the cell still reads "P09".

A few names are not worth showing. If "Name" is empty, the cell would end in a dangling hyphen, and if it equals the code, it would read "P01 - P01". I filter both cases when filling the dictionary, so the handler needs only one lookup and every entry it finds is useful. The same condition skips an empty or null code, which also keeps the dictionary from throwing on a null key where the loop today would just pass the value on to the combo item. I assign through the indexer, so a repeated code overwrites the earlier name and does not raise an exception.

The order inside LoadBOs matters as well. At present BindingListBO is assigned first and the parameters are loaded afterwards. If the assignment binds the grid at once, which I think is likely, any formatting done at that moment, such as measuring column widths, would see an empty or outdated dictionary. I therefore call LoadComboParameters before assigning the list. Forcing a repaint afterwards would also correct the text, but not necessarily the widths, and it adds a step that the right order makes unnecessary.

That reordering has two side effects I accept. If assigning the list raises a selection change, the combo box already holds the fresh entries at that point and is no longer cleared straight after. And if loading the parameters fails, the previous list stays in place, because the new one has not been assigned yet. The values themselves are still fetched first, with the same arguments.

One thing still has to be checked: whether the grid allows editing in the parameter column. The control has its own text box and combo box for input, so the grid is probably read-only. If it were editable, the in-place editor could start from the combined text and write it back as the code. Copying cells to the clipboard will also give the combined text, since the grid copies formatted values; for a display feature I consider that reasonable.

A test should load an extension with one properly named parameter, one with an empty name and one whose name equals its code, plus a value with an unknown code. It should compare the cell's FormattedValue in each case, and assert that Value and the bound item's ParameterCode remain the bare code. A second load with a different extension code should confirm that the earlier names are gone.

@@ -3,9 +3,10 @@
  * extension and property codes. LoadBOs then fills the grid's binding list with that property's
  * values and the combo box with the extension's parameters. Selecting a grid row copies that row's
  * value and parameter into the text box and combo box. CopyInputData writes the inputs back into a
- * business object.
+ * business object. The grid's parameter column shows the name of each parameter after its code.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,9 +42,16 @@
 
 		private DataGridViewTextBoxColumn ParameterValue;
 
+		/// <summary>
+		/// Names of the extension's parameters by code, filled together with the combo box. Holds
+		/// only names that tell more than the code itself.
+		/// </summary>
+		private readonly Dictionary<string, string> m_parameterNames = new Dictionary<string, string>();
+
 		public ParameterValueControl()
 		{
 			this.InitializeComponent();
+			this.m_grdParameterValues.CellFormatting += this.m_grdParameterValues_CellFormatting;
 			base.BusinessObjectType = typeof(TordeniaParameterValue);
 		}
 
@@ -55,14 +63,21 @@
 		{
 			// Cleared first so that each reload replaces the entries instead of appending them.
 			this.m_cmbParameter.Items.Clear();
+			this.m_parameterNames.Clear();
 			TordeniaExtensionParameterProvider provider = new TordeniaExtensionParameterProvider(connection);
-			// The recordset is read forward until EoF, adding one code/name item per row; the
-			// using block disposes it afterwards.
+			// The recordset is read forward until EoF, adding one code/name item per row and
+			// keeping the name for the grid; the using block disposes it afterwards.
 			using (ISboRecordset parameters = provider.GetParameters(this.m_extensionCode))
 			{
 				while (!parameters.EoF)
 				{
-					this.m_cmbParameter.Items.Add(new Fensanix.Foundation.CommonUI.ComboBoxItemCodeName(parameters.GetTypedValue<string>("Code"), parameters.GetTypedValue<string>("Name")));
+					string code = parameters.GetTypedValue<string>("Code");
+					string name = parameters.GetTypedValue<string>("Name");
+					this.m_cmbParameter.Items.Add(new Fensanix.Foundation.CommonUI.ComboBoxItemCodeName(code, name));
+					if (!string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(name) && name != code)
+					{
+						this.m_parameterNames[code] = name;
+					}
 					parameters.MoveNext();
 				}
 			}
@@ -77,10 +92,11 @@
 		{
 			TordeniaParameterValueProvider provider = new TordeniaParameterValueProvider(connection);
 			Collection<TordeniaParameterValue> input = provider.GetParameterValues(this.m_propertyCode, false, true);
-			// The fetched values are wrapped in a BindingList, and the combo box is refilled on
-			// each load.
+			// The combo box is refilled on each load. This comes before the list is assigned, so
+			// that the parameter names are known when the grid formats its rows.
+			this.LoadComboParameters(connection);
+			// The fetched values are wrapped in a BindingList.
 			this.BindingListBO = new BindingList<TordeniaParameterValue>(input);
-			this.LoadComboParameters(connection);
 		}
 
 		protected override void LoadDetailsBO(SboBusinessObject bo)
@@ -104,6 +120,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows the parameter's name after its code in the parameter column. Only the displayed
+		/// text changes; the bound value stays the bare code.
+		/// </summary>
+		private void m_grdParameterValues_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.ColumnIndex != this.ExtensionParameterCode.Index)
+			{
+				return;
+			}
+			string code = e.Value as string;
+			string name;
+			// A code without a known name is left to the grid's own formatting.
+			if (code != null && this.m_parameterNames.TryGetValue(code, out name))
+			{
+				e.Value = string.Format("{0} - {1}", code, name);
+				e.FormattingApplied = true;
+			}
+		}
+
 		private void m_grdParameterValues_SelectionChanged(object sender, EventArgs e)
 		{
 			base.GridSelectionChanged(sender, e);
